An activity override always shows every one of its key/value rows in the Unity editor, so an item with many pairs pushes the rest of the list out of reach. Let the user fold an item's pairs away under its name and open them again, in both drawing paths. A folded item should take one row of height and show how many pairs it hides. The choice should be stored with the item, existing items should start open, and the JSON output must not change. Items without pairs need nothing to fold.

Both drawing paths do the same thing today: they put `itemname` in `Row0` with a plain `LabelField`, then draw one 20-unit text field for every pair. Nothing lets the user skip the pairs, and `PropertyHeight` says so too, since it returns 20 when `dict` is null and `(dict.Count + 1) * 20` otherwise. An item with twelve pairs therefore always claims 260 units, even when the user only wants to get past it to the next one.

The natural place for the control is the name row, because it is already drawn in both paths and already has its own height. I turn it into a foldout and leave the pair rows exactly where they are when open. Rows keep starting at `rect.y + Row0.height`, so an open item has the same geometry as now, apart from the arrow in the name row, which may shift the name slightly.

The state needs a home that both the serialized path and `PropertyHeight` can reach. `SerializedProperty.isExpanded` is tempting because it stores nothing in the item, but `PropertyHeight` is a property of the instance with no `SerializedProperty` at hand, so it could never learn that the rows are hidden. A private serialized field, `collapsed`, serves both sides. Private keeps it out of reach of other classes, `HideInInspector` keeps it out of a default inspector, and `JsonIgnore` states outright that it does not belong in the exported data, just as it does for `dict`.

I store the folded state rather than the open one on purpose. Data saved before the field exists has no value for it, and false is both the type's default and the field's initial value, so such items come up open either way. The same holds for callers that create a fresh `ActivityOverrides`: it starts open and reports the height it reports now. The cost is one extra boolean in the stored Unity data, and folding a stored item counts as a change to it, much as typing a value does.

For the twelve-pair item, suppose the name is "Lobby". Under the present lines the row reads "Lobby" and the height is 13 times 20, which is 260, whatever the user does. Under the new lines it gives the same 260 while open. After a click on the arrow the row reads "Lobby (12)", the method returns before the text fields, and the height is 20. An item with an empty `dict` gives 20 in both cases, so an arrow there would do nothing; it keeps the plain label instead.

The serialized path has a subtlety. It draws the stored copy behind `prop`, while `PropertyHeight` answers from the instance, and those need not be the same object: the program creates separate `ActivityOverrides` objects for a managed reference and for a plain list. If only the property changed, a list asking the instance for its height could go on reserving the full space. So after drawing the header I also copy the state to the instance's own `collapsed`. A separate instance may then report the open height until its first draw, and it agrees from the next layout on. Whether every caller takes its height from `PropertyHeight` still has to be checked; one that does not would show blank space under a folded item, but lose no data.

Folding also interacts with text focus. Unity's immediate-mode text fields are identified largely by the order in which controls are drawn, so when a focused field disappears, a field of a later item can take over its identity and show the text being typed. I drop keyboard focus whenever the state flips. Nothing typed is lost, because both paths write the `TextField` result back on every pass.

The arrow alone toggles; clicks on the name do not. These items are probably drawn inside a reorderable list, where clicking the name is how a user selects a row, and a foldout that reacts to its whole label would swallow that click. The exact position of the arrow next to a drag handle depends on the surrounding inspector and is worth a look by eye. I put the header in one shared static method so that the two paths cannot drift apart in label, count or focus handling, and I write the property only when the value really changes, so merely drawing an item never touches the stored state.

An editor test should pin down that a new instance with three pairs reports 80, that it reports 20 once its serialized state is folded, and that an empty item reports 20 either way. It should also serialize a folded item with Newtonsoft and find the same output as for an open one. The arrow and the focus handling need live GUI events, so I would check those by hand.

@@ -2,9 +2,9 @@
  * Holds a named list of string key/value pairs and draws them in the Unity editor as a label row
  * with one text field per pair under it. It has two drawing paths: one edits this instance's own
  * fields, and one edits a SerializedProperty that points at a stored copy. Both paths lay out
- * 20-unit rows from rect.y, so PropertyHeight covers the label plus every pair. Only type and
- * itemname are left for JSON output, because dict and the height carry JsonIgnore. SetFilePath has
- * an empty body.
+ * 20-unit rows from rect.y, so PropertyHeight covers the label plus every pair, or the label alone
+ * while the pairs are folded away. Only type and itemname are left for JSON output, because dict,
+ * the folded state and the height carry JsonIgnore. SetFilePath has an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,14 @@
         [JsonIgnore]
         public List<SerializableKeyValuePair> dict = new List<SerializableKeyValuePair>();
 
+        // Stored as "collapsed" rather than "expanded" so that data saved without it stays open.
         [JsonIgnore]
-        public int PropertyHeight => dict == null ? 20 : (dict.Count + 1) * 20;
+        [SerializeField]
+        [HideInInspector]
+        private bool collapsed = false;
+
+        [JsonIgnore]
+        public int PropertyHeight => dict == null || collapsed ? 20 : (dict.Count + 1) * 20;
 
         public void SetFilePath(bool isUpload)
         {
@@ -34,7 +40,12 @@
         void IOverRides.DorwLayout(Rect rect, int index, bool isActive, bool isFocused, IOverRides content)
         {
             var Row0 = new Rect(rect.x, rect.y, rect.width, 20);
-            EditorGUI.LabelField(Row0, itemname);
+            collapsed = DrawHeader(Row0, itemname, collapsed, dict.Count);
+            if (collapsed)
+            {
+                return;
+            }
+
             using (new EditorGUI.IndentLevelScope())
             {
                 for (var i = 0; i < dict.Count; i++)
@@ -54,11 +65,24 @@
         {
             var Row0 = new Rect(rect.x, rect.y, rect.width, 20);
             // nameof keeps the property lookup tied to the field name if the field is renamed.
-            EditorGUI.LabelField(Row0, prop.FindPropertyRelative(nameof(itemname)).stringValue);
+            var label = prop.FindPropertyRelative(nameof(itemname)).stringValue;
+            var dictProperty = prop.FindPropertyRelative(nameof(dict));
+            var collapsedProperty = prop.FindPropertyRelative(nameof(collapsed));
+
+            var isCollapsed = DrawHeader(Row0, label, collapsedProperty.boolValue, dictProperty.arraySize);
+            if (isCollapsed != collapsedProperty.boolValue)
+            {
+                collapsedProperty.boolValue = isCollapsed;
+            }
+            // PropertyHeight reads this instance, which may not be the stored copy behind prop.
+            collapsed = isCollapsed;
+            if (isCollapsed)
+            {
+                return;
+            }
 
             using (new EditorGUI.IndentLevelScope())
             {
-                var dictProperty = prop.FindPropertyRelative(nameof(dict));
                 for (var i = 0; i < dictProperty.arraySize; i++)
                 {
                     var pairProperty = dictProperty.GetArrayElementAtIndex(i);
@@ -70,6 +94,26 @@
                     valueProperty.stringValue = EditorGUI.TextField(Row, keyProperty.stringValue, valueProperty.stringValue);
                 }
             }
+        }
+
+        // Draws the name row and returns whether the pairs under it are folded away.
+        private static bool DrawHeader(Rect row, string label, bool isCollapsed, int pairCount)
+        {
+            if (pairCount == 0)
+            {
+                EditorGUI.LabelField(row, label);
+                return isCollapsed;
+            }
+
+            var text = isCollapsed ? $"{label} ({pairCount})" : label;
+            // Only the arrow toggles, so a click on the name can still select the row in a list.
+            var result = !EditorGUI.Foldout(row, !isCollapsed, text, false);
+            if (result != isCollapsed)
+            {
+                // Otherwise a later text field could take over the focus of a hidden one.
+                GUIUtility.keyboardControl = 0;
+            }
+            return result;
         }
     }
 
